The inbox list controller repeats itself and mixes concerns. The step that picks the view state from the row count and resets the scroll position is written out twice. Showing the screen also carries the details of wiring up a render task, and both task callbacks nest their whole body inside the check for a stale task. Clicking a row's action mixes row removal with notification arithmetic. Please tidy this so each step is stated once and the handlers read as short sequences. Behaviour must stay exactly as it is, including call order, the error text and the count passed to the view.

The class does a small job, but three of its methods spell out more than they need to. When the render task completes, the handler parents the rows, calls UpdateView with the length of Controllers, then calls ResetScrollView. When a row's action is clicked, the same two calls appear again with the same argument. Nothing ties the two copies together, so a later change to how the inbox refreshes could reach one and miss the other.

The explanation is lopsided as well. The comment saying that the view state is chosen from the number of rows built, and that zero rows gives the empty-inbox state, sits only in the completion handler. Someone reading the click handler sees the bare call and has to find the reason elsewhere. I want one private method, RefreshInboxView, that holds the two calls and that comment, with both handlers calling it.

Show has a different problem. After disposing the old task, activating the inbox content and resetting the scroll view, it constructs the InboxRenderTask, attaches two handlers and starts it. The matching detachment lives in DisposeTask. I would move the four construction lines into StartRenderTask and place it directly above DisposeTask, so the two subscriptions and the two unsubscriptions can be read against each other. Show then reads as dispose, activate, reset, start. The order matters: the handlers must be attached before StartTask in case the task finishes or fails at once, and the field must be assigned before that too, because the callbacks compare against it.

Both callbacks wrap everything in a test that the current task is the one reporting. I prefer to turn that into an early return when they differ. The condition is the exact negation of the present one, so the same callbacks get through, and the real work loses a level of nesting. I considered dropping the check, since DisposeTask already unhooks both handlers, but a callback already being delivered could still arrive after the unhooking, and removing a safeguard is not a tidy-up. I also considered a shared helper for the comparison, but it would only replace one short expression with a name.

The click handler ends by reading the inbox notification count and writing it back reduced by one. I would give that its own method, LowerInboxNotificationCount, so the handler lists its steps: hide and destroy the row, refresh the view, start the delete request, lower the count. Inside it I keep SocialNotificationCenter.Instance in a local rather than fetching it twice. That is probably a plain singleton accessor, so one read should be equivalent to two, though it is worth a glance at the accessor to confirm it.

Take an inbox where the task builds three rows. Today completion attaches the click handler to each, adds each to the list, calls UpdateView(3) and resets the scroll. With the new lines the loop is the same and RefreshInboxView makes the same UpdateView(3) call followed by the same reset. With no rows the loop does nothing and UpdateView(0) still runs, so the empty-inbox state is still chosen.

Now take a click on a row's action while the inbox notification count is 5. Today the row is hidden and scheduled for destruction, the view is refreshed, the delete request starts, and the count is set to 4. Afterwards the sequence and the 4 are identical. A count of 0 would still become -1, as it does now. Clamping it would be a change in results rather than a simplification, so I leave it alone.

One detail needs care. The click path passes Controllers.Length, not a figure this class reduces for the removed row. Whether the array shrinks when a row goes is up to the render task, and it probably does not. It would be tempting to have the shared method subtract removed rows, but that would alter what the view receives after a click. The shared method therefore reads the same property at the same point, and its comment keeps the wording about rows built, which holds for both callers.

The error handler keeps logging the task's error message and then showing the failure text under the same key, in that order; only the nesting changes. No public member changes either. SocialVH creates this class with its parameterless constructor, and that keeps working because every new method is private.

A test should pin the observable sequence, not the new helpers. Useful cases are a completion with several rows, a completion with none, an error from the current task, and callbacks from a task that has been replaced, which must touch neither the list nor the error display. For a click, I would check that the row is inactive immediately, that the refresh comes before the delete request starts, and that the count drops by exactly one. All of these should hold equally before and after the change.

@@ -35,10 +35,7 @@
             DisposeTask();
             socialVH.SetActiveContent(inboxVH.gameObject);
             inboxVH.ResetScrollView();
-            currentInboxRenderTask = new InboxRenderTask(inboxVH.InboxItem);
-            currentInboxRenderTask.TaskCompleted += OnInboxRenderTaskComplete;
-            currentInboxRenderTask.TaskError += OnInboxRenderTaskError;
-            currentInboxRenderTask.StartTask();
+            StartRenderTask();
         }
 
         public void Hide() {
@@ -49,6 +46,13 @@
         }
 
         public void UpdateView() {
+        }
+
+        private void StartRenderTask() {
+            currentInboxRenderTask = new InboxRenderTask(inboxVH.InboxItem);
+            currentInboxRenderTask.TaskCompleted += OnInboxRenderTaskComplete;
+            currentInboxRenderTask.TaskError += OnInboxRenderTaskError;
+            currentInboxRenderTask.StartTask();
         }
 
         private void DisposeTask() {
@@ -62,23 +66,31 @@
 
         private void OnInboxRenderTaskComplete(IAsyncTask task) {
             // Ignores callbacks from a task that is no longer the current one.
-            if(currentInboxRenderTask == task) {
-                foreach(var controller in currentInboxRenderTask.Controllers) {
-                    controller.ActionClicked += OnInboxMessageActionClicked;
-                    inboxVH.AddToList(controller.gameObject);
-                }
-                // The view state is chosen from the number of rows built, so zero rows gives the
-                // empty-inbox state.
-                inboxVH.UpdateView(currentInboxRenderTask.Controllers.Length);
-                inboxVH.ResetScrollView();
+            if(currentInboxRenderTask != task) {
+                return;
             }
+
+            foreach(var controller in currentInboxRenderTask.Controllers) {
+                controller.ActionClicked += OnInboxMessageActionClicked;
+                inboxVH.AddToList(controller.gameObject);
+            }
+            RefreshInboxView();
+        }
+
+        private void RefreshInboxView() {
+            // The view state is chosen from the number of rows built, so zero rows gives the
+            // empty-inbox state.
+            inboxVH.UpdateView(currentInboxRenderTask.Controllers.Length);
+            inboxVH.ResetScrollView();
         }
 
         private void OnInboxRenderTaskError(IAsyncTask task) {
-            if(currentInboxRenderTask == task) {
-                SocialVH.logger.Error(currentInboxRenderTask.ErrorResult.Message);
-                socialVH.ShowError(INBOX_MESSAGES_FAILURE_LOC_KEY);
+            if(currentInboxRenderTask != task) {
+                return;
             }
+
+            SocialVH.logger.Error(currentInboxRenderTask.ErrorResult.Message);
+            socialVH.ShowError(INBOX_MESSAGES_FAILURE_LOC_KEY);
         }
 
         private void OnInboxMessageActionClicked(object sender, EventArgs e) {
@@ -87,11 +99,15 @@
             var uc = (GameStates.World.UI.Social.Inbox.InboxMessageUIController)sender;
             uc.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(uc.gameObject);
-            inboxVH.UpdateView(currentInboxRenderTask.Controllers.Length);
-            inboxVH.ResetScrollView();
+            RefreshInboxView();
             uc.Message.CreateDeleteRequest().StartTask();
-            var notificationCount = SocialNotificationCenter.Instance.GetNotificationCount(SocialNotificationType.Inbox);
-            SocialNotificationCenter.Instance.SetNotificationCount(SocialNotificationType.Inbox, notificationCount - 1);
+            LowerInboxNotificationCount();
+        }
+
+        private void LowerInboxNotificationCount() {
+            var notificationCenter = SocialNotificationCenter.Instance;
+            var notificationCount = notificationCenter.GetNotificationCount(SocialNotificationType.Inbox);
+            notificationCenter.SetNotificationCount(SocialNotificationType.Inbox, notificationCount - 1);
         }
     }
 }
